Code that holds an independent diagnosis collection cannot ask for the entry that already exists for a diagnostic step without risking the creation of a new one. The existing calls either answer only yes or no, or need a diagnosis, results and a session and add an entry when none is found. Make it possible to get the existing entry from a step or from a step ID, with null when there is none, leaving the collection untouched. The documentation should make clear which calls can add entries. Existing inserting, removing and containment calls must behave as they do today.

The collection is keyed by the start step ID of each entry, yet it has no plain read by that key. ContainsStepId runs a search, lands on the matching entry, and then reduces what it found to true or false. FindOrInsertDiagnosis does hand back the entry, but as its name says it also inserts when the step is unknown. A caller that only wants to look at an entry has nothing that fits.

The signature shows the awkwardness as well. FindOrInsertDiagnosis needs a DiagnosticProcedureDiagnosis, TestResults and a WorkbenchSession, because it may have to build something. Someone who holds only a step, or only its ID, has to gather three objects that play no part in reading an existing entry. Otherwise they have to walk the entries and compare IDs themselves, which throws away the ordering the searches rely on.

GetIndependentProcedureDiagnosis makes this worse. Its name reads like the missing lookup, but it forwards straight to FindOrInsertDiagnosis, so it can add an entry too. The summary above it describes removing the diagnosis for a step, which is plainly meant for RemoveForStep just below. A reader looking for a safe read is therefore misled twice, once by the name and once by the text.

I want two public reads: FindDiagnosis, which takes a step, and FindDiagnosisByStepId, which takes the ID. That pairing follows the one already there, where ContainsStep takes a step and ContainsStepId takes a number. The step version returns null for a null step, in line with FindOrInsertDiagnosis, which also returns null there. Neither needs results or a session, and neither touches the list beyond reading it.

The lookup needs the lower bound of the ID, and that search is already written out by hand in FindOrInsertDiagnosis, RemoveForStep and ContainsStepId. A fourth copy would be the quickest route, but all of them have to agree on the strict less-than comparison and on Count as the answer when every ID is smaller. If one drifted, a read could miss an entry that an insert would find. So the search moves into one private method, FindLowerBound, and every path takes its position from there.

Another way would be to let FindOrInsertDiagnosis accept null for the other arguments and treat that as a request not to insert. I reject that, because it overloads a missing argument with a second meaning and changes what an existing call does. Having callers check ContainsStepId first and then call the inserting method is no better: it searches twice and still demands the three extra objects.

List's own BinarySearch is also a candidate. It compares whole elements, so it would need a comparer and a probe entry carrying the wanted ID, and building an IndependentProcedureDiagnosis just to search for one is out of proportion. It also reports a miss as a complemented index, which the insert path would have to undo. The existing loop already gives the position directly, so keeping it in one place is simpler.

Take start step IDs 3, 7 and 9 and a request for ID 7. The search begins with lo 0 and hi 3, looks at index 1, finds 7 is not less than 7 and sets hi to 1. It then looks at index 0, finds 3 is less than 7 and sets lo to 1. Under the present code ContainsStepId answers true and the entry at index 1 is out of reach of that call; with the new lookup that same entry comes back, and ContainsStepId still answers true.

Now ask for ID 8 on the same list. Index 1 holds 7, which is smaller, so lo becomes 2; index 2 holds 9, so hi becomes 2 and the loop ends. Today ContainsStepId says false here, while FindOrInsertDiagnosis sees no match and goes on to make an entry. FindDiagnosisByStepId compares 9 with 8, finds they differ and returns null, with the three entries as they were.

The ends of the range deserve a check too. For ID 12 the bound is 3, equal to Count, and the lookup tests lo against Count before it indexes, so it returns null instead of reading past the end. An empty collection gives a bound of 0 with Count 0 and takes the same route. An ID below every entry, such as 1, gives position 0, where 3 does not match, so that is null as well.

ContainsStepId can then be expressed as a test that the lookup result is not null. That is safe because the comparison reads IndependentProcedure from the entry before returning it, so a match can never itself be a null entry. The bounds test and the equality test are the same ones ContainsStepId makes now, so its answers do not move. It also keeps the two from ever disagreeing about whether a step is present.

In FindOrInsertDiagnosis and RemoveForStep only the way lo is obtained changes. The match test after it stays in both, and so do the null step checks before it. DiagnosticProcedureDiagnosis chains EvaluateProcedure directly onto the result of FindOrInsertDiagnosis and also calls RemoveForStep and ContainsDiagnosis, so I keep every existing signature. The worked example with 3, 7, 9 and step 8 stays beside the insert position, since it explains why that position is the right one.

The comments need to follow. The removal summary belongs on RemoveForStep, and GetIndependentProcedureDiagnosis should state that it adds an entry when there is none and point to FindDiagnosis for a read. I leave its behaviour alone, because something probably depends on the entry it creates. The note in RemoveForStep that refers to a copy of the search inside FindOrInsertDiagnosis would become false, so it goes, while the point that only the entry at lo can match stays.

A test should pin the read against a collection with a few known start step IDs: a hit at the first, middle and last position, a miss between two entries, a miss beyond each end, an empty collection and a null step. Each case should also check that Count is unchanged afterwards, since that is the whole point of the lookup. It is worth asserting that the hit is the very object that FindOrInsertDiagnosis returned earlier, and that ContainsStepId agrees with the lookup for every ID tried. After RemoveForStep the lookup for that step should give null while its neighbours are still found.

@@ -31,19 +31,10 @@
             if (step == null) return (null); // nothing to do
             int diagnosticStepID = step.ID;
 
-            // Binary search for the lower bound: lo ends at the first entry whose start step ID is
-            // not less than the step's ID, or at Count if none is. For IDs [3,7,9] and step 8,
-            // index 1 (7<8) sets lo=2, index 2 (9) sets hi=2, so lo=2.
-            int lo = 0, hi = Count, index;
-
-            while (lo < hi)
-            {
-                index = lo + (hi - lo) / 2;
-                if (this[index].IndependentProcedure.StartDiagnosticStep_ID < diagnosticStepID)
-                    lo = index + 1;
-                else
-                    hi = index;
-            }
+            // lo is the index of the first entry whose start step ID is not less than the step's
+            // ID, or Count if none is. For IDs [3,7,9] and step 8, lo is 2.
+            int lo = FindLowerBound(diagnosticStepID);
+
             // A match at lo means this step already has an entry, and that existing entry is
             // returned without building anything new.
             if (lo < Count && this[lo].IndependentProcedure.StartDiagnosticStep_ID == diagnosticStepID)
@@ -79,34 +70,24 @@
 
 
         /// <summary>
+        /// Same as FindOrInsertDiagnosis: returns the entry for the
+        /// supplied step and adds one if there is none. Use
+        /// FindDiagnosis to look for an entry without adding it.
+        /// </summary>
+        public IndependentProcedureDiagnosis GetIndependentProcedureDiagnosis(DiagnosticStep step, DiagnosticProcedureDiagnosis d, TestResults results, WorkbenchSession session) => FindOrInsertDiagnosis(step, d, results, session);
+
+        /// <summary>
         /// Removes the independent procedure diagnosis whose start step
         /// is the supplied diagnostic step, if there is one.
         /// </summary>
-        public IndependentProcedureDiagnosis GetIndependentProcedureDiagnosis(DiagnosticStep step, DiagnosticProcedureDiagnosis d, TestResults results, WorkbenchSession session) => FindOrInsertDiagnosis(step, d, results, session);
-
         public void RemoveForStep(DiagnosticStep step)
         {
             // A null step is ignored, and a step with no entry leaves the list unchanged.
             if (step == null) return;
             int diagnosticStepID = step.ID;
 
-            int lo = 0;
-            int hi = Count;
-
-            // Same lower-bound search as FindOrInsertDiagnosis; only the entry at lo can match, so
-            // at most one entry is removed.
-            while (lo < hi)
-            {
-                int mid = lo + (hi - lo) / 2;
-                if (this[mid].IndependentProcedure.StartDiagnosticStep_ID < diagnosticStepID)
-                {
-                    lo = mid + 1;
-                }
-                else
-                {
-                    hi = mid;
-                }
-            }
+            // Only the entry at lo can match, so at most one entry is removed.
+            int lo = FindLowerBound(diagnosticStepID);
 
             int count = Count;
             if (lo < count && this[lo].IndependentProcedure.StartDiagnosticStep_ID == diagnosticStepID)
@@ -128,6 +109,30 @@
 		}
 
 
+        #region Find(step)
+        /// <summary>
+        /// Returns the entry whose start step is the supplied step, or null
+        /// if there is none. Unlike FindOrInsertDiagnosis, never adds an entry.
+        /// </summary>
+        public IndependentProcedureDiagnosis FindDiagnosis(DiagnosticStep step)
+        {
+            if (step == null) return (null);
+            return FindDiagnosisByStepId(step.ID);
+        }
+
+        /// <summary>
+        /// Returns the entry with the supplied start step ID, or null if
+        /// there is none. The collection is not changed.
+        /// </summary>
+        public IndependentProcedureDiagnosis FindDiagnosisByStepId(int stepID)
+        {
+            int lo = FindLowerBound(stepID);
+            if (lo < Count && this[lo].IndependentProcedure.StartDiagnosticStep_ID == stepID)
+                return (this[lo]);
+            return (null);
+        }
+        #endregion Find(step)
+
         #region Contains(step)
         /// <summary>
         /// Determines if an independent procedure diagnosis in this
@@ -147,27 +152,7 @@
         /// </summary>
         public bool ContainsStepId(int stepID)
         {
-            // Lower-bound search over the sorted list; for IDs [3,7,9] and stepID 7 it ends with
-            // lo=1, where the ID matches.
-            int lo = 0;
-            int hi = Count;
-
-            while (lo < hi)
-            {
-                int mid = lo + (hi - lo) / 2;
-                if (this[mid].IndependentProcedure.StartDiagnosticStep_ID < stepID)
-                {
-                    lo = mid + 1;
-                }
-                else
-                {
-                    hi = mid;
-                }
-            }
-            int count = Count;
-            if (lo < count && this[lo].IndependentProcedure.StartDiagnosticStep_ID == stepID)
-                return (true);
-            return (false);
+            return (FindDiagnosisByStepId(stepID) != null);
         }
         #endregion Contains(stepID)
 
@@ -279,6 +264,29 @@
         }
         #endregion Parameters
         #endregion Public Members
+        #region Private Members
+        /// <summary>
+        /// Binary search over the sorted list. Returns the index of the first entry whose start
+        /// step ID is not less than the supplied ID, or Count if there is no such entry.
+        /// </summary>
+        private int FindLowerBound(int stepID)
+        {
+            // For IDs [3,7,9] and stepID 8, index 1 (7<8) sets lo=2, index 2 (9) sets hi=2, so the
+            // result is 2.
+            int lo = 0;
+            int hi = Count;
+
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (this[mid].IndependentProcedure.StartDiagnosticStep_ID < stepID)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return (lo);
+        }
+        #endregion Private Members
         #region Variables
         /// <summary>
         /// Owned by this class and only reordered through the sorted insert and remove methods
